The import tests only ever build workbooks with a single sheet, and that sheet is always called "Data". LoadExcel accepts a sheet name, but nothing shows that the name matters: an import that ignored it and read whatever sheet came first would still pass. We want the tests to work with workbooks that hold several sheets, in both .xls and .xlsx. They should show that the named sheet is read, that the first sheet is read when no name is given, and that this holds for unbound grids, bound tables and translated values. Existing checks stay.

WriteSheet does three jobs at once. It creates a sheet, fills it with headings and rows, and saves the workbook under the given file name. The sheet name is fixed in the call workbook.CreateSheet("Data"), and the comment above that call says so: the name parameter only names the file. Every workbook that goes through this helper alone therefore has exactly one sheet, and the sheet always has the same name.

That leaves a hole around the sheet name argument of LoadExcel. With one sheet in the file, there is only one thing to read. Passing "Data" and passing nothing lead to the same cells, so a test that passes "Data" proves that the name is accepted, not that it selects anything. If the import lost track of the argument and always took the first sheet, the tests would not notice.

The helper cannot simply be called twice to get a second sheet. The second call would ask the same workbook for another sheet named "Data", and NPOI refuses duplicate sheet names. A test could call CreateSheet itself and set cells by hand, but it would then repeat the heading loop, the freeze pane and the handling of dates, errors and gaps that WriteSheet already has. That is the awkward part I want to remove first.

So I split the work. AddSheet takes the sheet name and does the creating and filling, including the frozen heading row. WriteSheet keeps its signature, calls AddSheet with "Data", then saves and returns the path as it does now. Tests that need one sheet stay as they are and get the same file contents, because the same steps run in the same order on the same workbook.

I considered giving WriteSheet a sheet name parameter instead. The rows are a params array at the end, so a new string would have to go among the leading arguments, and every existing call would need to change. It would also save the file once per sheet, and the caller would hold several return values for one path. Keeping the saving apart from the filling reads better: add as many sheets as the case needs, then write the file once.

The order of the sheets matters for what a test can prove. WriteSheet appends "Data" after anything already in the workbook, so a caller who adds sheets beforehand gets a file in which "Data" is not first. A caller who wants "Data" first calls WriteSheet, adds the other sheet, and saves again to the same path, which the comment in the helper already allows. I put the ordering rule in the summary, since it is now part of how the helper is used.

The bound table test for .xls is the cheapest one to sharpen. Today its workbook holds only the rows Ann with 3.5 and Ben with "n/a". I put a "Draft" sheet with the same two headings and one row, "Draft" with 9.0, in front of them. If the name were ignored, the present workbook would still give Ann and Ben. With the new workbook the table would receive the single "Draft" row instead, and the test's expectations for Ann and Ben could not hold. Using the same headings is deliberate, so that the wrong sheet would load cleanly and only the choice of sheet is at stake.

Translation is a separate argument that sits after the sheet name, so I want one case where both are given real values. I append a "Reversed" sheet with Fog, Rain, Fog to the translated test's workbook and save it again. Loading that sheet with translation on should store 2, 1, 2 in the int column. The "Data" sheet holds Rain and Fog, so reading it by mistake would give 1, 2. Three rows against two also means the outcomes differ in length as well as in order.

That load comes after the untranslated one, which leaves two DBNull values in the table. Starting from there is useful, because the expected 2, 1, 2 can only come from the new load and not from rows left behind. The earlier loads in that test pass no real sheet name, so they now also depend on the first sheet being the default. "Data" is still the first sheet there, so their expected values remain the same.

The main new case uses an unbound grid and three sheets: "Rivers", "Lakes" and, last, "Data". I give them different headings, types and row counts. Loading "Lakes" should give the columns Lake, Salty and Depth as string, bool and double, with two rows and 12.5 in the last cell of the second. Loading "Data" should give the single Note column and three rows, and loading without a name should give River and Length with one row.

I load the sheet in the middle first, then the last, then the default. A reader that always took the first sheet fails at once, and so does one that always took the last. Using one grid for all three loads also shows that the columns of the previous sheet do not linger, since the column counts go from three to one to two. The first sheet is left for the load without a name.

That the default is the first sheet is an inference on my part. NPOI also makes the first created sheet the active one, so the test does not separate "first" from "active", and I do not want to claim a distinction that I have not checked in the importer. If it turns out to pick by some other rule, the expectations for the loads without a name, here and in the translated test, are the places to revisit.

The two file formats go through different NPOI workbook classes, so I run this case as a theory over "several.xls" and "several.xlsx" and pick the class by extension. The comparison is ordinal, and "several.xlsx" does not end in ".xls", so each name gets its own kind of workbook. I see no need to double the other cases in the same way, because the choice of sheet is the point here and the value conversions are not.

Last, I want a bound table that takes two named sheets in turn, as someone going through monthly sheets would do. "March" has two rows and "April" has one. After the first load the table should hold Ann and Ben, and after the second only Cid with 4.5. This pins down that switching sheets replaces the rows rather than adding to them. I leave a sheet name that does not exist out of the tests, because its outcome still has to be settled from the importer and I would be guessing at the exception.

@@ -4,7 +4,8 @@
  * from the sheet's headings and cell types. In a bound grid it keeps the columns and replaces the
  * rows in the source. EditableGrid allows adding, updating and deleting, and the last test shows
  * LoadExcel needs all three. Without any one of them it throws NotSupportedException and leaves
- * the columns as they were.
+ * the columns as they were. Workbooks with several sheets are built with AddSheet. They show that
+ * LoadExcel reads the sheet it is given by name, and the first one when it is given none.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,26 @@
             return new C1TrueDBGrid { AllowAddNew = true, AllowUpdate = true, AllowDelete = true };
         }
 
-        /// <summary>A sheet with a frozen heading row and the given data rows.</summary>
+        /// <summary>
+        /// Adds a sheet named "Data" to the workbook and saves the workbook. The name parameter
+        /// only names the file. Sheets added before this call come before "Data" in the file.
+        /// </summary>
         string WriteSheet(IWorkbook workbook, string name, string[] headings, params object[][] rows)
         {
-            // The sheet is always named "Data"; the name parameter only names the file.
-            ISheet sheet = workbook.CreateSheet("Data");
+            AddSheet(workbook, "Data", headings, rows);
+            string file = PathOf(name);
+            // Callers may change the workbook afterwards and save it again to the same path, as
+            // the first test does.
+            Save(workbook, file);
+            return file;
+        }
+
+        /// <summary>
+        /// Adds a sheet with a frozen heading row and the given data rows, without saving.
+        /// </summary>
+        static void AddSheet(IWorkbook workbook, string sheetName, string[] headings, params object[][] rows)
+        {
+            ISheet sheet = workbook.CreateSheet(sheetName);
             IRow heading = sheet.CreateRow(0);
             for (int c = 0; c < headings.Length; c++)
             {
@@ -65,11 +81,6 @@
             // Freezing the heading row sets up the case in which the import must not leave a blank
             // row behind.
             sheet.CreateFreezePane(0, 1);
-            string file = PathOf(name);
-            // Callers may change the workbook afterwards and save it again to the same path, as
-            // the first test does.
-            Save(workbook, file);
-            return file;
         }
 
         [Fact]
@@ -129,7 +140,11 @@
         [Fact]
         public void LoadExcel_XlsIntoBoundTable_ReplacesTheRowsAndSkipsValuesTheFieldRejects()
         {
-            string file = WriteSheet(new HSSFWorkbook(), "in.xls", new[] { "Name", "Amount" },
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            // A sheet with the same headings comes first, so only the name "Data" given to
+            // LoadExcel below leads to the expected rows.
+            AddSheet(workbook, "Draft", new[] { "Name", "Amount" }, new object[] { "Draft", 9.0 });
+            string file = WriteSheet(workbook, "in.xls", new[] { "Name", "Amount" },
                 new object[] { "Ann", 3.5 },
                 new object[] { "Ben", "n/a" });
             DataTable table = new DataTable();
@@ -185,7 +200,11 @@
         [Fact]
         public void LoadExcel_TranslatedValues_MapDisplayTextsBackToStoredValues()
         {
-            string file = WriteSheet(new XSSFWorkbook(), "in.xlsx", new[] { "Kind" }, new object[] { "Rain" }, new object[] { "Fog" });
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            string file = WriteSheet(workbook, "in.xlsx", new[] { "Kind" }, new object[] { "Rain" }, new object[] { "Fog" });
+            // "Data" stays the first sheet, which the loads without a sheet name read.
+            AddSheet(workbook, "Reversed", new[] { "Kind" }, new object[] { "Fog" }, new object[] { "Rain" }, new object[] { "Fog" });
+            Save(workbook, file);
             DataTable table = new DataTable();
             table.Columns.Add("Kind", typeof(int));
 
@@ -204,6 +223,72 @@
                 // replaced with DBNull values.
                 grid.LoadExcel(file);
                 Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, table.Rows.Cast<DataRow>().Select(r => r["Kind"]));
+
+                // A sheet name and translation work together: Fog is stored as 2 and Rain as 1.
+                grid.LoadExcel(file, "Reversed", true);
+                Assert.Equal(new object[] { 2, 1, 2 }, table.Rows.Cast<DataRow>().Select(r => r["Kind"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("several.xls")]
+        [InlineData("several.xlsx")]
+        public void LoadExcel_SeveralSheetsIntoUnboundGrid_ReadsTheNamedSheetOrElseTheFirst(string name)
+        {
+            IWorkbook workbook = name.EndsWith(".xls", StringComparison.Ordinal) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+            // The sheets differ in headings, cell types and number of rows, so reading the wrong
+            // one shows in the columns as well as in the values.
+            AddSheet(workbook, "Rivers", new[] { "River", "Length" }, new object[] { "Long", 120.5 });
+            AddSheet(workbook, "Lakes", new[] { "Lake", "Salty", "Depth" },
+                new object[] { "Blue", false, 30.5 },
+                new object[] { "Grey", true, 12.5 });
+            string file = WriteSheet(workbook, name, new[] { "Note" }, new object[] { "x" }, new object[] { "y" }, new object[] { "z" });
+
+            using (C1TrueDBGrid grid = EditableGrid())
+            {
+                // The sheet in the middle is neither the first nor the last one.
+                grid.LoadExcel(file, "Lakes");
+                Assert.Equal(new[] { "Lake", "Salty", "Depth" }, grid.Columns.Select(c => c.Caption));
+                Assert.Equal(new[] { typeof(string), typeof(bool), typeof(double) }, grid.Columns.Select(c => c.DataType));
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(12.5, grid[1, 2]);
+
+                grid.LoadExcel(file, "Data");
+                Assert.Equal("Note", Assert.Single(grid.Columns).Caption);
+                Assert.Equal(3, grid.RowCount);
+                Assert.Equal("z", grid[2, 0]);
+
+                // Without a name the first sheet is read.
+                grid.LoadExcel(file);
+                Assert.Equal(new[] { "River", "Length" }, grid.Columns.Select(c => c.Caption));
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal(120.5, grid[0, 1]);
+            }
+        }
+
+        [Fact]
+        public void LoadExcel_NamedSheetsInTurnIntoBoundTable_LeavesOnlyTheRowsOfTheLastOne()
+        {
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            AddSheet(workbook, "March", new[] { "Name", "Amount" }, new object[] { "Ann", 1.5 }, new object[] { "Ben", 2.5 });
+            AddSheet(workbook, "April", new[] { "Name", "Amount" }, new object[] { "Cid", 4.5 });
+            string file = PathOf("months.xlsx");
+            Save(workbook, file);
+            DataTable table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Amount", typeof(double));
+
+            using (C1TrueDBGrid grid = EditableGrid())
+            {
+                grid.SetDataBinding(table, "");
+                grid.LoadExcel(file, "March");
+                Assert.Equal(new[] { "Ann", "Ben" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+
+                // The rows of the second sheet replace those of the first.
+                grid.LoadExcel(file, "April");
+                DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+                Assert.Equal("Cid", row["Name"]);
+                Assert.Equal(4.5, row["Amount"]);
             }
         }
 
